Debit and credit entries cannot be taken out cleanly. Delete only reverses an entry's effect on the payee's balance. It leaves the stored row in place, so a caller that wants an entry gone has to write its own delete statement in the right order. Calling Delete twice also reverses the balance twice. I want a supported way to remove one entry, and every entry under an Id, that keeps the bal table correct. It should report whether anything was removed, so a repeated removal does nothing. Entry lists and payee balances should then stay in agreement.

The class is the single place that writes debit and credit rows and keeps each payee's running balance in the bal table matched to them. Save picks a ref when none is set and calls Delete to reverse whatever is stored under the key. It then inserts the row and calls Update to apply the new amount. Delete and Update are public statics. Each looks up payee and amount*rate for the key and then either adjusts bal or inserts a bal row built from the enterprise record.

The gap is that nothing here takes an entry away. The name Delete suggests it does, but its doc comment says it "undoes an entry's balance effect", and the code bears that out: it only builds update or insert statements against bal. The debits or credits row survives. A screen that wants to drop an entry has to call Delete first, while the row still exists so the lookup finds payee and amount. It then has to issue its own "delete from debits ..." with the same three-part key. Getting that order wrong breaks the balance. Deleting the row first makes Delete find nothing, and the balance keeps the stale amount. Calling Delete again on a row that is still there reverses it a second time.

A concrete case shows the hazard. Take a debit with Id 0, Ref 4, Typed 0, payee serial 12, amount 100 and rate 2, while bal for serial 12 stands at 500. Today Delete("0", "4", "0", 3) runs "update bal set bal=bal-200 where serial=12", leaving 300, and the row stays. A second call, perhaps from a retry, leaves 100 even though only one entry ever existed. With the new removal, the first call leaves 300, deletes the row and returns true. A second call finds no row, returns false and leaves bal at 300.

The credit side mirrors it. A credit with amount 50 and rate 1 against a payee whose bal is -50 gets "bal=bal+50" from Delete, so removal leaves 0 and the row is gone. If the payee has no bal row at all, Delete's existing branch inserts one with the signed value, for example -200 for the debit above, and start 0. I keep that behaviour because removal simply calls Delete.

The plan is a public static Remove(Id, Ref, Typed, type) returning bool, beside Delete and Update, so it can be called without an instance like they are. I also add an instance Remove() that works on the loaded entry, and a static RemoveAll(Id, Typed, type) that removes every ref under one Id and Typed. RemoveAll returns how many entries went. That suits clearing a whole voucher, which is how Id and Typed already partition refs for numbering.

I considered changing Delete itself to remove the row as well. Save calls Delete right before its insert, so the change would alter what Save does to stored data. Delete is also public and probably called from maintenance screens that expect the row to survive. Changing its meaning silently is the wrong trade. A separate Remove built on top of Delete leaves every present caller as it is. Save stays untouched, so the Mdebit path, which builds a DebitsCredits(3, "0"), fills in the fields and calls Save, behaves exactly as before.

Order inside the static Remove is the whole point. First it maps type to a table. Then it checks with count(*) that a row exists under ref, id and typed. Only then does it call Delete, while the row is still readable, and issue the delete statement. The existence check is what makes a repeated call harmless: with no row, it returns false before touching bal. Count can come back as "" from ExecVal. I treat "" and "0" alike, as Delete and Update already do with bal counts, and write the test with the file's non-short-circuit operators.

The table mapping is repeated in five places, and the two statics leave Table as "" for an unknown type. A bad type there would produce "from  where ..." SQL. For the new methods I add a small private TableOf that returns "debits" for 3, "credits" for 1 and "" otherwise. Remove and RemoveAll return false or 0 on "", so an unknown type changes nothing. I leave the constructors, Delete and Update on their own switches. Their differing defaults, "debits" in the constructors and "" in the statics, are existing behaviour that callers may lean on, and this task does not ask to touch it.

The instance Remove() returns false when Ref is empty, which is the state before the first Save. On success it clears Ref back to "". Save would otherwise reuse a ref whose row is gone. That would still work, because Delete would find nothing, but clearing Ref makes a later Save number the entry afresh with max(ref)+1, as for any new entry. The other fields stay filled, so a caller can remove an entry and save it again as a new one.

RemoveAll reads "select ref from <table> where id=... and typed=..." and calls the static Remove for each data row, starting at index 1 because ExecQuary's first row is not data, as the existing Recs.Count > 1 checks imply. If a ref appears twice, the first Remove deletes both rows and the second finds nothing and returns false, so the count reflects what was actually removed. Each Remove runs its own Delete lookup, which costs a few extra queries per entry. For the handful of lines one voucher carries, that is fine.

One edge needs stating rather than fixing. If duplicate rows exist under one key, Delete reverses only the first row it reads, Recs[1], while the delete statement removes all of them. That mismatch already exists in Delete's design, and duplicates should not arise under normal numbering. I note it in the reasoning instead of widening Remove to loop over duplicates, which would go beyond what is asked.

Comments need mending. The header should say that removal exists and how it relates to Delete. Delete's doc should say plainly that it leaves the row in place and that Remove also deletes it. The Type doc should say that the new statics do nothing for other values. The Save comment about reversing "any row already stored" stays true, so I leave it alone.

A test should pin down several things. Removing the debit above turns bal 500 into 300, deletes the row and returns true. A second Remove returns false with bal still at 300. A credit removal adds back its amount*rate. Remove with type 2 returns false and issues no statements. The instance Remove returns false before Save and clears Ref after success. RemoveAll on an Id with three refs returns 3 and leaves bal as if each had been removed singly.

@@ -4,6 +4,10 @@
  * none is set, then calls Delete to reverse the balance effect of any stored entry. It then
  * inserts the entry and calls Update to apply the new effect. Delete and Update are public
  * statics, so they can be called without an instance.
+ *
+ * Remove takes an entry out altogether: it reverses the balance effect with Delete and then
+ * deletes the stored row. RemoveAll does the same for every ref under one Id and Typed. Both
+ * exist as public statics; the instance Remove works on the loaded entry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +21,7 @@
    {
       /// <summary>
       /// Type 3 maps to debits and 1 to credits. In the constructors any other value leaves Table
-      /// at its "debits" default.
+      /// at its "debits" default. The static Remove and RemoveAll do nothing for any other value.
       /// </summary>
       public int Type;
       public string Table = "debits";
@@ -149,14 +153,54 @@
          return Ref;
       }
 
+      /// <summary>
+      /// Removes the loaded entry: reverses its balance effect and deletes its row. Returns false
+      /// when no ref is set or no row is stored under Id, Ref and Typed. After a removal Ref is
+      /// cleared, so a later Save numbers the entry afresh.
+      /// </summary>
+      public bool Remove ()
+      {
+         if (Ref == "")
+         {
+            return false;
+         }
+
+         bool Removed = Remove (Id, Ref, Typed, Type);
+         if (Removed)
+         {
+            Ref = "";
+         }
+
+         return Removed;
+      }
+
       private static string Num (string value)
       {
          return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Maps a type to its table like the statics below: 3 to debits, 1 to credits and any other
+      /// value to "".
+      /// </summary>
+      private static string TableOf (int type)
+      {
+         switch (type)
+         {
+            case 3:
+               return "debits";
+
+            case 1:
+               return "credits";
+         }
+
+         return "";
       }
 
       /// <summary>
       /// Undoes an entry's balance effect: a debit subtracts amount*rate from the payee's bal and a
       /// credit adds it. For example, amount 100 at rate 2 on a debit subtracts 200.
+      /// The row itself stays in place; Remove also deletes it.
       /// </summary>
       public static void Delete (string Id , string Ref , string Typed ,  int type)
       {
@@ -203,6 +247,31 @@
       }
 
       /// <summary>
+      /// Takes an entry out altogether. Delete runs first, while the row still exists, so the
+      /// payee's bal loses the entry's effect; then the row is deleted. Returns false and changes
+      /// nothing when the type is neither 3 nor 1 or no row matches, so a repeated call is harmless.
+      /// </summary>
+      public static bool Remove (string Id , string Ref , string Typed , int type)
+      {
+         string Table = TableOf(type);
+         if (Table == "")
+         {
+            return false;
+         }
+
+         string Count = DataAccess.ExecVal ("select count(*) from " + Table + " where ref=" + Ref + " and id=" + Id + " and typed=" + Typed , App.TransName);
+         if (Count == "" | Count == "0")
+         {
+            return false;
+         }
+
+         Delete (Id, Ref, Typed, type);
+
+         DataAccess.Exec("delete from " + Table + " where ref=" + Ref + " and id=" + Id + " and typed=" + Typed , App.TransName);
+         return true;
+      }
+
+      /// <summary>
       /// Mirrors Delete with the opposite signs: a debit adds amount*rate to bal and a credit
       /// subtracts it. So Delete followed by Update on an unchanged row leaves bal as it was.
       /// </summary>
@@ -248,5 +317,31 @@
             DataAccess.Exec(sqlComm, App.TransName);
       }
 
+      /// <summary>
+      /// Removes every entry stored under Id and Typed, one ref at a time through Remove, so each
+      /// payee's bal loses each entry's effect. Returns how many entries were removed; 0 when the
+      /// type is neither 3 nor 1 or nothing is stored.
+      /// </summary>
+      public static int RemoveAll (string Id , string Typed , int type)
+      {
+         string Table = TableOf(type);
+         if (Table == "")
+         {
+            return 0;
+         }
+
+         List<List<string>> Recs = DataAccess.ExecQuary("select ref from " + Table + " where id=" + Id + " and typed=" + Typed , App.TransName);
+         int Removed = 0;
+         for (int i = 1; i < Recs.Count; i++)
+         {
+            if (Remove (Id, Recs[i][0], Typed, type))
+            {
+               Removed++;
+            }
+         }
+
+         return Removed;
+      }
+
    }
 }
